CoordinatePair spells out the same small rules over and over. The comparer's hash repeats one "skip null and zero" test for each of the four positions, and the conversion from a database row repeats one parse expression for five columns. The handling of an absent route shape is split across three methods, where a null payload becomes empty text only so that a later step can turn it back into null. Please state each rule once, so that a future change cannot miss a copy. Hash grouping, loaded values, null waypoints and parse failures must all stay as they are.

The comparer's hash takes LatitudeFrom, LongitudeFrom, LatitudeTo and LongitudeTo one after another, and each goes through its own copy of the same condition: the value must be present and must not be 0, otherwise it is left out of the hash. The four copies differ only in the property name, which occurs three times in each. A slip such as testing LatitudeTo and then adding LongitudeTo would compile and would be easy to read past.

The row conversion has the same trouble in a milder form. Four positions and the total distance are each read with decimal.Parse over the cell's text, written out five times. The comment just above says that these values must parse or the conversion throws, so this is one rule about required columns, and it deserves one place where it is stated.

The route shape is a different kind of awkwardness. GetCoordinates passes the raw bytes to GzipDecompressToString, which answers string.Empty for null bytes, and the result goes to DecodePolyline, which answers null for blank text. So "there is no shape" travels as null, then as an empty string, then as null again. To learn what a null cell gives, a reader has to follow all three methods, and the decompression helper carries a case that has nothing to do with decompression.

For the hash I want a small static helper inside the comparer, AddPosition, which holds the condition and the add. HashCode is a mutable struct, so the helper has to take it by ref. Passing it by value would compile as well, but every add would land on a copy and the positions would silently drop out of the hash. The comparer would still be correct in that case, only far worse at spreading keys, which is why the ref matters and why a test should watch for it.

I considered looping over an array of the four positions instead. That also removes the repetition, but it allocates an array each time a key is hashed, and this comparer is handed to a keyed collection in the geo service, where hashing probably happens often. Four plain calls cost nothing extra and still show the order. I also leave the skipping rule alone: adding null and zero as ordinary values would be shorter still, but it would change which pairs hash alike, and that is not the aim here.

A concrete pair shows that the hash input is unchanged. Take LatitudeFrom 52.5, LongitudeFrom 0, LatitudeTo null and LongitudeTo 13.4. Today the first condition holds and 52.5 is added, the second fails on 0, the third fails on the missing value, and the fourth adds 13.4. With the helper the same four values arrive in the same order, and again only 52.5 and 13.4 are added. The helper's parameter is decimal?, so the add still receives the same type as before. The request hash of the distance follows afterwards exactly as it does now.

In the same method the distance check is written as coordPair?.Distance, although coordPair has already been dereferenced for the positions above it. A null pair fails at the first position, before that check is ever reached, so the question mark protects nothing and suggests a case that cannot occur. Plain member access says what is really true, and a null argument still throws in the same way.

For the row I add ParseDecimal, which takes the row and a column name and does precisely what each of the five expressions does. Convert.ToDecimal on the cell looks tempting because it avoids the trip through text, but it fails differently: a DBNull cell would raise an InvalidCastException, whereas today its text is the empty string and decimal.Parse raises a FormatException. I want the same exception for the same bad row, so the helper keeps the text step. With a GDC_LatitudeFrom cell of 52.5 both forms give 52.5, and with DBNull both throw FormatException. The columns are also read in the same order, so a row with several bad cells still fails on the same one. The local that only held the new pair until the return can go too.

For the shape I move both "nothing there" decisions into GetCoordinates, since that method decides what the waypoints become. Null bytes return null at once, and blank text after decompression returns null instead of being decoded. DecodePolyline then has no job left, and GzipDecompressToString can simply assume that it has bytes. It is a private static method, and GetCoordinates is the one place I rely on to hand it a checked value.

Taking a null payload through both forms: today it becomes string.Empty, counts as blank, and ends as null; afterwards it ends as null directly. A payload that decompresses to an empty string gives null before and after, and not the empty list that the decoder would produce. A corrupt payload throws during decompression, and because all of these steps stay inside the existing try, the catch still takes it. The comment about a null cell yielding empty text would become false, so it has to be reworded to describe the new path.

Nothing changes for callers. The database cache casts a data row to CoordinatePair, and the conversion keeps its signature and its result. Every name that I introduce or drop is private to the class or to its nested comparer, so no other file has to follow.

Tests should pin behaviour rather than hash numbers, because HashCode is seeded per process. Useful checks are that a null and a zero LongitudeFrom give equal comparer hashes when everything else matches, and that two pairs differing only in LatitudeFrom give different ones, which would expose a lost ref. For rows, I would check a full row, a row with an empty GDC_Distance that must throw FormatException, and rows with a null, a blank and a corrupt shape, all of which must load with null waypoints.

@@ -101,24 +101,24 @@
         {
             HashCode hs = new HashCode();
 
+            AddPosition(ref hs, coordPair.LatitudeFrom);
+            AddPosition(ref hs, coordPair.LongitudeFrom);
+            AddPosition(ref hs, coordPair.LatitudeTo);
+            AddPosition(ref hs, coordPair.LongitudeTo);
+
+            if (coordPair.Distance != null)
+                hs.Add(coordPair.Distance.ParamHashCode);
+
+            return hs.ToHashCode();
+        }
+
+        // HashCode is a mutable struct, so it is passed by ref; a copy would lose the position.
+        static void AddPosition(ref HashCode hs, decimal? position)
+        {
             // Null and zero positions are skipped, so they hash alike; this stays consistent with
             // Equals, which may still tell them apart.
-            if (coordPair.LatitudeFrom.HasValue && coordPair.LatitudeFrom != 0)
-                hs.Add(coordPair.LatitudeFrom);
-
-            if (coordPair.LongitudeFrom.HasValue && coordPair.LongitudeFrom != 0)
-                hs.Add(coordPair.LongitudeFrom);
-
-            if (coordPair.LatitudeTo.HasValue && coordPair.LatitudeTo != 0)
-                hs.Add(coordPair.LatitudeTo);
-
-            if (coordPair.LongitudeTo.HasValue && coordPair.LongitudeTo != 0)
-                hs.Add(coordPair.LongitudeTo);
-
-            if (coordPair?.Distance != null)
-                hs.Add(coordPair.Distance.ParamHashCode);
-
-            return hs.ToHashCode();
+            if (position.HasValue && position != 0)
+                hs.Add(position);
         }
     }
 
@@ -147,15 +147,13 @@
 
         // The positions and the total distance must parse, or decimal.Parse throws. The distance
         // itself is given a time of 0, while the parsed time goes onto the pair.
-        CoordinatePair c = new CoordinatePair(
-            decimal.Parse(dr["GDC_LatitudeFrom"].ToString()),
-            decimal.Parse(dr["GDC_LongitudeFrom"].ToString()),
-            decimal.Parse(dr["GDC_LatitudeTo"].ToString()),
-            decimal.Parse(dr["GDC_LongitudeTo"].ToString()),
-            new Distance(decimal.Parse(dr["GDC_Distance"].ToString()), tollDistances, 0, wayPoints, null, paramsHashCode),
-            time); 
-
-        return c;
+        return new CoordinatePair(
+            ParseDecimal(dr, "GDC_LatitudeFrom"),
+            ParseDecimal(dr, "GDC_LongitudeFrom"),
+            ParseDecimal(dr, "GDC_LatitudeTo"),
+            ParseDecimal(dr, "GDC_LongitudeTo"),
+            new Distance(ParseDecimal(dr, "GDC_Distance"), tollDistances, 0, wayPoints, null, paramsHashCode),
+            time);
     }
 
     static List<SimpleCoordinate> GetCoordinates(object GDC_EncodedPolyline)
@@ -163,11 +161,16 @@
         try
         {
             // The steps run in order: raw bytes, then decompressed text, then decoded points. A
-            // null cell yields empty text and so null waypoints.
+            // null cell stops after the first step and gives null waypoints.
             byte[] compressed = Util.CheckForNullableByteArray(GDC_EncodedPolyline);
-            string compressedString = GzipDecompressToString(compressed);
-
-            return DecodePolyline(compressedString);
+            if (compressed == null)
+                return null;
+
+            string encodedPolyline = GzipDecompressToString(compressed);
+
+            // Empty text gives null here, rather than the empty list that Polyline.Decode would
+            // return.
+            return string.IsNullOrWhiteSpace(encodedPolyline) ? null : Polyline.Decode(encodedPolyline);
         }
         catch (Exception)
         {
@@ -179,9 +182,6 @@
 
     static string GzipDecompressToString(byte[] compressedBytes)
     {
-        if (compressedBytes == null)
-            return string.Empty;
-
         // The three streams are disposed in reverse order when the block ends, and the text is
         // read as UTF-8.
         using (var compressedStream = new MemoryStream(compressedBytes))
@@ -192,14 +192,10 @@
         }
     }
 
-    static List<SimpleCoordinate> DecodePolyline(string encodedPolyline)
-    {
-        // Empty text gives null here, rather than the empty list that Polyline.Decode would
-        // return.
-        if (string.IsNullOrWhiteSpace(encodedPolyline))
-            return null;
-
-        return Polyline.Decode(encodedPolyline);
+    static decimal ParseDecimal(DataRow dr, string columnName)
+    {
+        // For required columns only: there is no fallback, so an empty or non-numeric cell throws.
+        return decimal.Parse(dr[columnName].ToString());
     }
 
     public bool InnerCoordinatesEqual()
